The preview tests spell out the same companion options at every push, and the warning test repeats its whole document-and-push statement for a second port. State the no-launch setup once, so a push cannot drift from the others, with every case still exercised as today.

Three places in these tests push a document by constructing CompanionOptions by hand with LaunchIfNotRunning set to false. PushAsync does it once against the port its server was started for, and the warning test does it twice. Only the port differs. The flag matters: going by its name, a push that forgets it could start the real app during a test run, and nothing at the call sites explains why it is there. In the warning test the document is also written out twice, so the one thing that distinguishes the two cases, the port, sits at the end of two otherwise identical statements.

I want one small helper, ShowAsync, that takes a document and a port and owns the options. PushAsync can call it after starting its server, and the warning test can loop over its two ports. I considered having the warning test go through PushAsync, but that method starts a server and waits for an envelope, which is the opposite of what the test needs. I also considered building one document and showing it twice, but the present lines build a fresh one per push, and whether a document can safely be shown again is something I would have to check. Creating it inside the loop avoids the question.

The order has to hold: the unused port goes first, then the occupied one. With a free port of 50001 and port equal to 50002, the present statements push to 50001 and then 50002, both with launching off. The loop over an array of TestSupport.FreePort() and port gives the same two pushes in the same order. The one shift is that FreePort is evaluated while the array is built, still before either push.

The helper awaits the library call, so an exception from a push still reaches the test, and the surrounding try and finally keep working as they do now. No new test is needed, because the existing ones already run through the helper. The comment about the second free port should name both cases, since the loop handles them together.

@@ -33,10 +33,17 @@
         // completed the task.
         using var server = new DocumentServer(port, envelope => received.TrySetResult(envelope));
         server.Start();
-        await document.ShowInCompanionAsync(new CompanionOptions { Port = port, LaunchIfNotRunning = false });
+        await ShowAsync(document, port);
         // The ten-second limit makes a missing push fail the test instead of hanging it.
         return await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    /// <summary>
+    /// Pushes the document to the given port with launching turned off, so a test only meets
+    /// whatever it set up on that port itself.
+    /// </summary>
+    private static async Task ShowAsync(Document document, int port) =>
+        await document.ShowInCompanionAsync(new CompanionOptions { Port = port, LaunchIfNotRunning = false });
 
     /// <summary>
     /// Pre-order: each node comes before its descendants, depth first, so the root is the first
@@ -108,11 +115,12 @@
         });
         try
         {
-            // A second free port with nothing bound to it covers the nothing-listening case.
-            await Document.Create(doc => doc.Paragraph(p => p.Text("x")))
-                .ShowInCompanionAsync(new CompanionOptions { Port = TestSupport.FreePort(), LaunchIfNotRunning = false });
-            await Document.Create(doc => doc.Paragraph(p => p.Text("x")))
-                .ShowInCompanionAsync(new CompanionOptions { Port = port, LaunchIfNotRunning = false });
+            // A second free port with nothing bound to it covers the nothing-listening case; the
+            // other program's port follows.
+            foreach (var target in new[] { TestSupport.FreePort(), port })
+            {
+                await ShowAsync(Document.Create(doc => doc.Paragraph(p => p.Text("x"))), target);
+            }
         }
         finally
         {
